The boost button looks the same whatever it can do. It has an image and separate sprites for normal, pushed and disabled, yet nothing shows a press, an empty boost gauge, or the time before an engine is known, when pressing does nothing. Make the button image follow those states. Once the gauge has run dry, the button should stay disabled until a share of the power is back, a tenth by default and adjustable in the inspector, so it doesn't flicker. Unassigned sprites must not break the image. The gauge and the boost commands stay as they are.

The component already declares everything a stateful button needs: ButtonImg for the picture and Normal, Push and Disable as sprites. Its header comment, however, lists only two jobs, sending the Boost commands and filling the gauge. The sprites are slots that a designer can fill without seeing any result. The need comes from that gap between what the fields promise and what the code does.

It matters because the button really does have different states. The header says the handlers do nothing until an engine manager is known, so an early press is silently ignored while the button looks ready. When the power is gone, the only sign is the gauge image, and a thumb resting on the screen gives no visible confirmation that the press has registered.

I want three looks with a clear order. Disable comes first, when no engine manager is known or the gauge counts as empty. Push comes next, while the button is held. Normal covers the rest. Disable has to beat Push, because a player holding the button on an empty gauge should learn that there is nothing to spend, not that the press is working.

The simplest rule for empty is that current power is zero or below. Taken alone it behaves badly. If power recharges in small steps while the button is held, it probably hovers around zero, and the image would jump between Disable and Push from one frame to the next. So I remember that the gauge has run dry and clear that memory only once the ratio reaches a set share of the maximum.

That share becomes a public field with a default of 0.1 and a range from 0 to 1, next to the sprites it belongs with. A constant would be shorter, but how quickly boost recharges is a tuning matter, and the person assigning the sprites is the one who can judge the result. Setting it to 0 turns the wait off, since any power above zero then clears the state.

A ratio is needed for both the gauge and the empty check, so I move the division into one small helper that also reports whether there is a maximum at all. The present code divides only when boostpowermax is above zero and otherwise leaves the gauge unchanged. I keep that comparison exactly, so the fill receives the same value as before, and a zero maximum still leaves it alone. For the button, a zero maximum counts as empty, because there is no power to draw on.

Take a maximum of 120. With 0 left, the present lines set the fill to 0 and do nothing else; the new ones set the same fill and show Disable. When the power climbs to 6, the fill is 0.05 in both cases, but the button stays on Disable because 0.05 is below 0.1. At 30 the fill is 0.25, the empty state clears, and the button shows Push if it is held or Normal if it isn't.

The path down differs on purpose. If the power falls from 30 to 6 without touching zero, the ratio is 0.05, which neither sets nor clears the empty state, so the button keeps its Normal or Push look. That is right, as there is still something to spend. Only a gauge that has actually run out has to climb back to the threshold.

The remembered state belongs to one engine, and in PVP stages the engine manager comes from the current PvP user, who can change. If one user's gauge is empty and the next has 6 of 120, carrying the memory over would show Disable for someone who never ran out. I therefore route both assignments in Update through SetBoosterParts, which forgets the empty state when it receives a different engine manager. Passing the same one every frame changes nothing, which matters because Update does exactly that. The assignment itself stays unconditional, so an outside caller of that method still gets the engine it passes in.

After a change of engine, the empty check runs later in the same Update, before the image is refreshed. A new user who really has 0 power therefore goes straight to Disable with no frame of Normal in between. The image refresh itself sits outside the engine check, because the absence of an engine is one of the states it has to show.

Sprites may be missing in some scenes, and I don't want a press to blank the picture or leave it stuck. If Normal is unassigned, the first refresh adopts whatever sprite ButtonImg already carries, and a missing Push or Disable falls back to Normal. If ButtonImg itself is missing, the refresh returns at once. A button with no sprites assigned therefore keeps the picture it has today.

I write the sprite only when the look changes. The starting look is a separate None value, so the first refresh always applies a sprite, and it also marks the moment when the picture on ButtonImg is still the one from the scene. Refreshing from Update rather than from each pointer handler keeps all the rules in one place, since two of the three causes, power and engine, have no pointer event. A press that arrives after this component's Update shows one frame later, which I accept.

The commands deserve an explicit limit. Down is still sent every frame while the button is held, even when the image shows Disable. Blocking input on an empty gauge would be a gameplay change, and whether to ignore boost without power is probably already the engine's decision. HUDPanel holds this component in a field and InGameUI finds it by type among its children, so neither is affected by a private enum, an extra inspector field and some helper methods. One thing still has to be checked in the scenes: whether another component on the button also swaps its sprite, since the two would then compete.

A test should pin the sequence on a maximum of 120: 0 gives Disable, 6 keeps it, 30 releases it, and a drop from 30 back to 6 does not bring it back. It should also cover holding through an empty gauge, with Disable first and Push after recovery, an engine change from an emptied one to one with 6, the look with no engine manager, a zero maximum that leaves the fill amount untouched, and a missing Push sprite falling back to Normal. The header comment has to describe the image as well, since its account of the component's work would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Boost button and gauge. While user control is on, each Update takes the engine manager from the
  * player, or in PVP stages from the current PvP user. It then sends Boost Down every frame while
  * the button is held and a single Boost Up after release. It also fills the gauge with current
- * over maximum boost power. The button handlers do nothing until an engine manager is known. In
- * Special stages the button and gauge are hidden at start.
+ * over maximum boost power, and swaps the button image between Normal, Push and Disable. Disable
+ * shows while no engine manager is known, and from the moment the gauge runs empty until it is
+ * back at ReadyRatio; the commands are sent regardless of the image. The button handlers do
+ * nothing until an engine manager is known. In Special stages the button and gauge are hidden at
+ * start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,16 @@
 		public Sprite				Normal;
 		public Sprite				Push;
 		public Sprite				Disable;
+		/// <summary>
+		/// Share of the maximum boost power an emptied gauge must regain before the button leaves
+		/// Disable. Without it the image would flicker while power trickles back from zero.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float				ReadyRatio = 0.1f;
+
+		enum EButtonLook { None, Normal, Push, Disable }
+		EButtonLook					_buttonLook = EButtonLook.None;
+		bool						_bEmpty = false;
 
 		public Image				_effectImage;
 		float						_fEffectTime;
@@ -49,7 +62,7 @@
 					{
 						if (GameManager.Player != null && GameManager.Player._engineMgr != null)
 						{
-							_engineMgr = GameManager.Player._engineMgr;
+							SetBoosterParts(GameManager.Player._engineMgr);
 						}
 					}
 					else
@@ -59,7 +72,7 @@
 							User user = PvPStageManager.instance._curUser;
 							if (user._engineMgr != null)
 							{
-								_engineMgr = user._engineMgr;
+								SetBoosterParts(user._engineMgr);
 							}
 						}
 					}
@@ -86,16 +99,23 @@
 					}
 				}
 
-				if (BoostGage != null)
-				{
-					float fcurpower = _engineMgr.curboostpower;
-					float fmaxpower = _engineMgr.boostpowermax;
-					// A maximum of zero leaves the gauge unchanged instead of dividing by zero;
-					// for example, 30 of 120 fills it to 0.25.
-					if (fmaxpower > 0.0f)
-						BoostGage.fillAmount = fcurpower / fmaxpower;
-				}
-			}
+				float fratio;
+				bool bhasmax = GetBoostRatio(out fratio);
+
+				// Once empty, the gauge counts as empty until it is back at ReadyRatio. Without a
+				// maximum there is nothing to spend, so that counts as empty too.
+				if (bhasmax == false || fratio <= 0.0f)
+					_bEmpty = true;
+				else if (fratio >= ReadyRatio)
+					_bEmpty = false;
+
+				// A maximum of zero leaves the gauge unchanged.
+				if (BoostGage != null && bhasmax == true)
+					BoostGage.fillAmount = fratio;
+			}
+
+			/// button image check
+			UpdateButtonImage();
 
 			/// effect check
 			UpdateEffect();
@@ -103,7 +123,70 @@
 
 		public void SetBoosterParts(EngineMgr EngineMgr)
 		{
+			// The empty state belongs to one engine; a different one starts afresh.
+			if (_engineMgr != EngineMgr)
+				_bEmpty = false;
+
 			_engineMgr = EngineMgr;
+		}
+
+		/// <summary>
+		/// Current over maximum boost power; for example, 30 of 120 gives 0.25. Returns false, with
+		/// a ratio of 0, when the maximum is zero. Needs a known engine manager.
+		/// </summary>
+		bool GetBoostRatio(out float fRatio)
+		{
+			float fcurpower = _engineMgr.curboostpower;
+			float fmaxpower = _engineMgr.boostpowermax;
+
+			if (fmaxpower > 0.0f)
+			{
+				fRatio = fcurpower / fmaxpower;
+				return true;
+			}
+
+			fRatio = 0.0f;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the sprite for the current state. Disable wins over Push, so holding the button on
+		/// an empty gauge does not look like boosting.
+		/// </summary>
+		void UpdateButtonImage()
+		{
+			if (ButtonImg == null)
+				return;
+
+			// Without a Normal sprite, the one already on the image takes its place.
+			if (_buttonLook == EButtonLook.None && Normal == null)
+				Normal = ButtonImg.sprite;
+
+			EButtonLook look = EButtonLook.Normal;
+			if (_engineMgr == null || _bEmpty == true)
+				look = EButtonLook.Disable;
+			else if (_bButton == true)
+				look = EButtonLook.Push;
+
+			if (look == _buttonLook)
+				return;
+
+			_buttonLook = look;
+			ButtonImg.sprite = GetLookSprite(look);
+		}
+
+		/// <summary>
+		/// A missing Push or Disable sprite falls back to Normal.
+		/// </summary>
+		Sprite GetLookSprite(EButtonLook look)
+		{
+			if (look == EButtonLook.Push && Push != null)
+				return Push;
+
+			if (look == EButtonLook.Disable && Disable != null)
+				return Disable;
+
+			return Normal;
 		}
 
 		/// <summary>
